An insert record for a JSON editor list holds exactly one value. Pasting several elements therefore takes one record per element, so the user has to undo them one at a time, and the caller has to work out each following index itself. One record should be able to insert several trackers' values next to each other, in the order given, starting at the requested index. A single undo should remove all of them and nothing else. An empty set should log an error and leave the record invalid. Inserting a single value must work as it does today.

The record stores one `_valueType` and one `_valueJS`, so it can describe the insertion of exactly one element. `Do` makes one `DoInsertInList` call at `_toIndex`, and `Undo` makes one `DoDeleteFromList` call at the same index. Anything that wants to paste three elements has to create three records, and the user then has to undo three times to get back to the starting state.

The index arithmetic is the second half of the problem. Take a list `[a, b, c]` with `x` and `y` to be pasted at index 1. The first record inserts `x` at 1 and gives `[a, x, b, c]`. The second record has to be given index 2 to produce `[a, x, y, b, c]`. If the caller passes 1 again, the result is `[a, y, x, b, c]`, with the pasted values reversed. That offset follows directly from how insertion works, so it belongs in the record.

The cause is only the shape of the stored state. The address, the list id and the index describe where the insertion goes, and they are just as good for a run of consecutive elements as for one. What has to change is the value part, from one pair of type and JSON to an ordered list of such pairs. I put each pair in a small private struct, `SerializedValue`, and keep a `List<SerializedValue>` called `_values`. Two parallel lists would also work, but then nothing would keep a type and its JSON together.

The struct's constructor also gives the serialization rule a single home. Both existing constructors spell out the same conditional pair: use the runtime type and the JSON when the value is not null, otherwise use the declared type and leave the JSON null. A third constructor would repeat it once more. With the rule inside `SerializedValue`, every constructor passes a value and a declared type, and they cannot drift apart. The `ToJson` arguments stay exactly as they are, including `TypeNameHandling.Auto` and `NullValueHandling.Include`.

I considered a composite record that wraps several single insertions. It would need its own answer for the selection, the window and the element address, all of which this class already provides for one target list. It would also leave the index offsets to whoever builds it. Since all the values go to one place in one list, extending this record is the smaller and more direct solution.

The new entry point is a constructor that takes an `IEnumerable<TypeInstanceTracker>`, the target list and the index, which mirrors the existing constructor for a single tracker. I deliberately do not add a matching overload for raw objects. An `IEnumerable<object>` parameter next to the present `object toPaste` would capture calls that pass, say, a `List<string>` as one element of a list of lists. Such a call compiles today as a single insertion and would silently turn into several. The tracker form does not carry that risk, because a call with a single tracker still matches the existing constructor exactly.

`Do` then loops over `_values` and inserts element `i` at `_toIndex + i`. For the example above it inserts `x` at 1 and `y` at 2, which gives `[a, x, y, b, c]` with the order preserved. I build the list path anew for each call, just as the present line does for its one call. That way it does not matter whether `DoInsertInList` keeps or modifies the path it receives, which I would otherwise have to check.

`Undo` needs more care, because each deletion shifts everything behind it. Deleting forwards from `[a, x, y, b, c]` removes index 1 and leaves `[a, y, b, c]`, and then removes index 2, which is now `b`. The user would end up with `[a, y, c]`, having lost an original element and kept a pasted one. Deleting backwards removes index 2 and then index 1, and gives `[a, b, c]`. Deleting `_toIndex` repeatedly would also be correct, but the backward loop is the exact mirror of `Do`, so each inserted value is removed from the position where it was put.

For a single value both loops run once with `i` equal to 0. The insertion and the deletion then use `_toIndex` itself, with the same path, type and JSON as today. A null value in a tracker whose `ValueType` is `string` still yields the type `string` and a null JSON text. One small difference is that `ValueType` is now read even when the value is not null, because it is passed as an argument. It is probably a plain property, so I accept that in return for one shared rule.

An empty sequence needs a decision. A record that inserts nothing would probably take up an undo step with no visible effect, so I treat it as a failed construction. The constructor logs an error and returns before it sets `_valid`, the same way the constructors already stop when the list check fails. The sequence is enumerated only once, at construction, so a lazily built selection is safe to pass and later changes to it do not affect the record.

Because all the values are serialized before anything is inserted, copying elements within the same list is safe as well. The positions of the source elements may shift while `Do` runs, but the record no longer looks at them. Redo uses the same stored JSON and reproduces the same elements.

`GetElementAddress` has to return a single path, and with several elements I keep it at the first one, which is what `_toIndex` already denotes. Its comment speaks of the inserted element, so it needs to say which element is meant when there are several. The class comment also has to change, since it describes one value and a deletion at one index. `Undo` now relies on the whole run still being at its original positions.

A test should insert two trackers at index 1 of a three-element list and check the order after `Do`, then check that one `Undo` restores the original list exactly. Running `Do` again after that should give the same five elements. Further cases should cover a null value in the middle of the run, an empty sequence that leaves the record invalid, and a list passed as a raw object, which must still arrive as one element. The case with original elements behind the insertion point matters most, because a wrong deletion order can go unnoticed when the values are appended at the end.

@@ -1,10 +1,10 @@
 /*
- * Records an undoable insertion of a value into a list shown in a JSON editor window. Either
- * constructor checks the target list and stores the window, the parent's undo id chain, the list's
- * local id and the index. It also serializes the value to JSON with type names, so the record
- * keeps no live reference to it. Do and Undo rebuild the same list path from the stored address
- * plus the list id and then insert at, or delete from, the same index. Undo therefore relies on
- * the inserted element still being at that position.
+ * Records an undoable insertion of one or more consecutive values into a list shown in a JSON
+ * editor window. Each constructor checks the target list and stores the window, the parent's undo
+ * id chain, the list's local id and the index of the first value. It also serializes the values to
+ * JSON with type names, so the record keeps no live reference to them. Do and Undo rebuild the same
+ * list path from the stored address plus the list id and then insert at, or delete from, the same
+ * indices. Undo therefore relies on the inserted elements still being at those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,21 @@
         private string _toListId;
         private int _toIndex;
         
-        private Type _valueType;
-        private string _valueJS;
+        // In insertion order: the first value goes to _toIndex, the second to _toIndex + 1, and so on.
+        private readonly List<SerializedValue> _values = new List<SerializedValue>();
+
+        private struct SerializedValue
+        {
+            public readonly Type ValueType;
+            public readonly string ValueJS;
+
+            public SerializedValue(object val, Type declaredType)
+            {
+                // A null value falls back to the declared type, and ValueJS stays null.
+                ValueType = val != null ? val.GetType() : declaredType;
+                ValueJS = val != null ? JsonHelper.ToJson<object>(val, false, TypeNameHandling.Auto, NullValueHandling.Include) : null;
+            }
+        }
 
 
         public InsertInListActionRecord(TypeInstanceTracker toPaste, TypeInstanceTracker toList, int toIndex)
@@ -36,15 +49,39 @@
 
             _toWindow = toList.Window;
 
-            object val = toPaste.Value;
-            // A null value falls back to the tracker's declared type, and _valueJS stays null.
-            _valueType = val != null ? val.GetType() : toPaste.ValueType;
-            _valueJS = val != null ? JsonHelper.ToJson<object>(val, false, TypeNameHandling.Auto, NullValueHandling.Include) : null;
+            _values.Add(new SerializedValue(toPaste.Value, toPaste.ValueType));
             SetSelection(toList);
 
             _valid = true;
         }
         
+        // Inserts the values of several trackers next to each other as one undoable action. The
+        // sequence is read once, here, and its order becomes the order of the elements in the list.
+        public InsertInListActionRecord(IEnumerable<TypeInstanceTracker> toPaste, TypeInstanceTracker toList, int toIndex)
+        {
+            if (!CheckListForManipulation(toList, toIndex, out _toAddress, out _toListId, out _toIndex))
+            {
+                return;
+            }
+
+            _toWindow = toList.Window;
+
+            foreach (TypeInstanceTracker tracker in toPaste)
+            {
+                _values.Add(new SerializedValue(tracker.Value, tracker.ValueType));
+            }
+
+            if (_values.Count == 0)
+            {
+                Debug.LogError("InsertInListActionRecord: No values to insert");
+                return;
+            }
+
+            SetSelection(toList);
+
+            _valid = true;
+        }
+
         public InsertInListActionRecord(object toPaste, Type objectType, TypeInstanceTracker toList, int toIndex)
         {
             if (!CheckListForManipulation(toList, toIndex, out _toAddress, out _toListId, out _toIndex))
@@ -54,8 +91,7 @@
 
             _toWindow = toList.Window;
             
-            _valueType = toPaste != null ? toPaste.GetType() : objectType;
-            _valueJS = toPaste != null ? JsonHelper.ToJson<object>(toPaste, false, TypeNameHandling.Auto, NullValueHandling.Include) : null;
+            _values.Add(new SerializedValue(toPaste, objectType));
             SetSelection(toList);
 
             _valid = true;
@@ -63,12 +99,19 @@
         
         public override void Do()
         {
-            DoInsertInList(_undoStack, _toAddress.Append(_toListId).ToList(), _toIndex, _valueType, _valueJS);
+            for (int i = 0; i < _values.Count; i++)
+            {
+                DoInsertInList(_undoStack, _toAddress.Append(_toListId).ToList(), _toIndex + i, _values[i].ValueType, _values[i].ValueJS);
+            }
         }
 
         public override void Undo()
         {
-            DoDeleteFromList(_undoStack, _toAddress.Append(_toListId).ToList(), _toIndex);
+            // The last element goes first, so the inserted ones before it keep their positions.
+            for (int i = _values.Count - 1; i >= 0; i--)
+            {
+                DoDeleteFromList(_undoStack, _toAddress.Append(_toListId).ToList(), _toIndex + i);
+            }
         }
 
         protected override JsonWindow GetElementWindow()
@@ -78,8 +121,8 @@
 
         protected override List<string> GetElementAddress()
         {
-            // This is the path of the inserted element: for example, address [a, b], list id items
-            // and index 3 give [a, b, items, 3].
+            // This is the path of the inserted element, or of the first one if there are several: for
+            // example, address [a, b], list id items and index 3 give [a, b, items, 3].
             return _toAddress.Append(_toListId).Append(_toIndex.ToString()).ToList();
         }
 
